When several CRs stand before an LF, the line handed on depends on how the data was cut into writes. In text mode an extra CR is discarded within one write but survives when the next write starts with the second CR. In binary mode, CR CR LF in one write loses its line ending. While the first CR is still pending, both modes should give the same lines either way.

Write has two places that look at what follows a CR, and they disagree about a second CR. The check at the top handles a CR left over from the previous call, but it only reacts when the new data starts with LF. The branch inside the loop handles CR CR within one buffer, but only in text mode. A caller copying from a network or file stream does not choose where its blocks end, so the result should not hinge on that.

Take text mode and the bytes "a", CR, CR, LF. In one write, the loop stores "a", skips the first CR, restarts at the second, finds CRLF and reports the terminated line "a". If the first write ends after the first CR, the buffer holds "a" plus CR. The next write starts with CR, so the top check does nothing, the CRLF ends the line, and the line comes out as "a" with a stray CR. With the new check, the pending CR is taken out of the buffer before the new data is scanned, and the line is "a" both times.

Binary mode fails the other way round. In one write, CR CR falls into the final else, which stores both CRs as data, so the LF after them is left without its CR and cannot complete a CRLF. Split after either CR, the same bytes do end in a recognised CRLF, and the terminated line is "a" plus one CR. I want the single write to give that result too. The first CR is stored as data and scanning restarts at the second, which then pairs with the LF. This is a visible difference: ProcessLine now gets that line as terminated, without the final CR LF in its bytes. Consumers that put the ending back probably produce the same output as before.

I considered dropping the extra CR in binary mode as well, which would need only one rule, but binary data must keep its bytes. So the CR branch covers both modes and differs only in the length it stores: next - start keeps the first CR, next - start - 1 leaves it out. At the top, binary mode needs nothing new, because the CR already in the buffer is exactly the data that should stay. Nesting both cases under one test for a pending CR avoids repeating that condition. The test still requires a non-empty buffer, since a CR that has already been passed on cannot be taken back.

A CR followed by an ordinary byte still stores both, in either mode. Tests should feed "a" CR CR LF in both modes, whole and cut at every position, and expect "a" in text mode and "a" CR in binary mode, terminated each time. A run of three CRs before the LF is worth adding, as is a write consisting of a single CR after another that ended in CR.

@@ -87,14 +87,23 @@
             if (count <= 0)
                 return;
 
-			// CR at the end of the previous write followed by LF is a CRLF
-			if (_lastByte == '\r' && buffer[index] == '\n' && _buffer.Length > 0)
+			// the previous write ended with a CR that is still in the buffer
+			if (_lastByte == '\r' && _buffer.Length > 0)
 			{
-				// Drop the CR the previous write left in the buffer; the pair ends that line.
-				_buffer.SetLength(_buffer.Length - 1);
-				WriteLine(true);
-				index++;
-				count--;
+				if (buffer[index] == '\n')
+				{
+					// Drop the CR the previous write left in the buffer; the pair ends that line.
+					_buffer.SetLength(_buffer.Length - 1);
+					WriteLine(true);
+					index++;
+					count--;
+				}
+				else if (buffer[index] == '\r' && !_binary)
+				{
+					// CR CR split between two writes: text mode drops the first CR, just as
+					// it does when both arrive together. The second one is evaluated below.
+					_buffer.SetLength(_buffer.Length - 1);
+				}
 			}
 
             int start = index;
@@ -148,18 +157,18 @@
 					WriteBytes(buffer, start, next - start - 1);
 					WriteLine(true);
 				}
-				// CR followed by another CR in text mode
-				else if (buffer[next] == '\r' && !_binary)
-				{
-					// write up to the CR and reevaluate what's left
-					WriteBytes(buffer, start, next - start - 1);
-					// The first CR is emitted neither as data nor as a line end.
+				// CR followed by another CR, which may itself begin a CRLF
+				else if (buffer[next] == '\r')
+				{
+					// Binary mode keeps the first CR as data. In text mode it is emitted
+					// neither as data nor as a line end.
+					WriteBytes(buffer, start, _binary ? next - start : next - start - 1);
 					start = next; // continue from the second CR
 					continue; // go around the outer loop again
 				}
 				else
 				{
-					// we have CR, followed by something else
+					// we have CR, followed by an ordinary byte - both are data
 					WriteBytes(buffer, start, next - start + 1);
 				}
 
